When the loaded data holds a process whose alias id matches none of the loaded aliases, that id is silently kept on the process and written back out as a relation to an alias that the output does not contain. The same can happen for an alias that is gone from the set by the time the output is built. The output should only relate processes to aliases it also lists. A process loaded with an unknown alias should count as having none, and callers should be able to tell which processes were affected, whatever order they load in.

The placement loop in Init looks up the group for each aliased process and does nothing when the lookup gives null. So the code already expects an alias id without a loaded group, but its only answer is to skip the placement. The id itself stays on the process, and nothing records that it was wrong.

That matters on the way out. CreateClassificationData goes through the same processes and builds a ProcessAliasId for every one whose IdProcessAlias is not null. It never asks whether that id belongs to an alias, so the bad id that Init stepped over becomes a relation. Whoever stores the result then probably meets a relation pointing at nothing, either as a failed constraint or as an orphan row.

Take one loaded alias with id 3, process 7 carrying alias 9 and process 8 carrying alias 3, with different parents. Today 7 goes through the loop untouched and still has 9 afterwards, so the relations contain 7 with 9 as well as 8 with 3, although no alias 9 was loaded. With the new lines 7 ends Init with no alias, its id is in UnknownAliasProcessIds, and no relation is written for it. Process 8 is handled as before: its parent joins group 3 if no alias holds that parent yet.

The simplest repair would be an else branch on the null lookup that clears the id there and then. I don't want that, because placement has side effects on later items: putting a parent into a group stamps the alias on the parent's children too. Suppose 7 and 8 share parent 5, with 7 carrying 9 and 8 carrying 3. If 7 comes first, the branch sees the 9 and reports it. If 8 comes first, 5 is placed, 7 is stamped with 3, and by the time the loop reaches 7 the bad id has vanished unreported.

The final alias ids would be the same in both orders, but the report would depend on load order. So I run a separate pass, ClearUnknownAliases, after the groups are added and before any parent is placed. It sees only the ids that came with the data. In the shared parent case 7 is always listed, and it then picks up alias 3 through its parent, just as it does today. The list therefore means that the loaded id was unknown, not that the process ends up without an alias, and the property comment has to say so.

I considered two other answers to an unknown id. Throwing from Init would make a whole data set unusable because of one stale reference, where today it loads. Creating a group for the missing id would keep the relation, but there is no record to take a name from, so a made-up alias would end up in the output. Clearing the id and reporting the process keeps the data usable and invents nothing.

The reporting part is there because the output now omits something it used to carry. If a caller ever loads only some of the aliases and then saves all the relations, clearing without a word would lose assignments. A list of process ids lets such a caller warn or stop first. I keep it as a plain List of int with a private setter, created afresh on each Init, empty when everything matched, and dropped by Clear together with the other properties.

Once the pass has run, every alias id the placement loop meets has a group behind it: either it survived the check, or it was stamped from a group in the set during placement. The null test on the group no longer guards anything, so I take it out and join the two parent conditions into one. A missing parent still means no placement, and a parent already held by some alias is still left where it is. The comment above the loop, which limits it to processes with a loaded group, needs rewording because that is now true of all of them.

Cleaning up at load doesn't cover everything, because the set can change between Init and the output. The loop places only parents, so a process with alias 3 for which GetParentProcess gives null keeps its id without being put into group 3 here. If group 3 is later taken out, the removal event probably covers only the processes the group holds, so that process would keep 3. Today this writes a relation from it to alias 3 while the alias list no longer has a 3.

For that reason CreateClassificationData makes the same check when it writes. HasLoadedAlias is true only when the process has an id and the set returns a group for it, and both places use it so that they cannot drift apart. At output I only leave the relation out and do not clear the id, since building the output should not alter the model. I also don't add those processes to the list, which describes the loaded data only. The method comment states the new rule.

For data in which every alias id matches, the pass changes nothing, the placement does the same calls in effect, and the relations come out in the same order with the same values. What a caller can notice is limited to the unknown case: the process reads as having no alias after Init, its relation is absent, and the new property exists. It remains to be checked whether any screen shows the raw unknown id, though I doubt one relies on it.

Tests should pin the plain unknown id, checking the cleared value, the list and the missing relation. The shared parent case belongs in both orders, expecting 7 in the list each time and alias 3 on it at the end. A third should take away a group whose id is still carried by a process without a parent and assert that no relation names it. A clean data set should give an empty list and all its relations, and Clear should leave the list null.

@@ -4,8 +4,11 @@
  * remove events. It then loads one empty group per alias record and places the parents of
  * already-aliased processes into their groups. Each placement flows back through the events into
  * OnAddProcessAlias, which stamps the alias id on the process and its children.
- * CreateClassificationData reads those stamped ids, so it needs Init to have run first. Clear
- * drops all three properties back to null.
+ * Alias ids in the input that match no loaded alias are cleared before the parents are placed, and
+ * the processes that carried them are listed in UnknownAliasProcessIds.
+ * CreateClassificationData reads those stamped ids, so it needs Init to have run first. It writes a
+ * relation only if the alias is still in the set. Clear drops all four stored properties back to
+ * null.
  */
 using Seldeza.Library.Data;
 using Garlazo.Database.Tables;
@@ -26,6 +29,13 @@
         public ProcessInfoCollection Processes { get; private set; }
 
         /// <summary>
+        /// Processes whose alias id in the input matched no loaded alias; empty when all matched.
+        /// A listed process can still have an alias after Init, if its parent was placed in a group
+        /// because of another child.
+        /// </summary>
+        public List<int> UnknownAliasProcessIds { get; private set; }
+
+        /// <summary>
         /// Leaves every property null; Init must be called before GetIcon, CreateClassificationData
         /// or anything else that reads them.
         /// </summary>
@@ -43,6 +53,7 @@
             Aliases = null;
             Processes = null;
             Icons = null;
+            UnknownAliasProcessIds = null;
         }
 
         /// <summary>
@@ -78,27 +89,24 @@
                 Aliases.Add(new ProcessGroup(Processes, record));
             }
 
-            // Uses the IdProcessAlias values read from the data: for each aliased process with a
-            // loaded group, its parent is put into that group unless some alias already holds it.
+            // Has to finish before the first placement: placing a parent stamps its children, which
+            // would hide an unknown id on a child that comes later in the collection.
+            ClearUnknownAliases();
+
+            // Uses the IdProcessAlias values read from the data, which all have a loaded group by
+            // now: the parent of each aliased process is put into that group unless some alias
+            // already holds it.
             // Example: child 7 with alias 3 and parent 5 held by no alias leads to group 3 gaining
             // 5, and the event chain then sets alias 3 on 5 and on 5's children.
             foreach (ProcessInfoItem process in Processes)
             {
                 if (process.IdProcessAlias != null)
                 {
-                    ProcessGroup group = Aliases[process.IdProcessAlias.Value];
-
-                    if (group != null)
+                    ProcessInfoItem parent = Processes.GetParentProcess(process.IdProcessInfo);
+
+                    if (parent != null && !Aliases.HasProcess(parent.IdProcessInfo))
                     {
-                        ProcessInfoItem parent = Processes.GetParentProcess(process.IdProcessInfo);
-
-                        if (parent != null)
-                        {
-                            if (!Aliases.HasProcess(parent.IdProcessInfo))
-                            {
-                                group.AddProcess(parent.IdProcessInfo);
-                            }
-                        }
+                        Aliases[process.IdProcessAlias.Value].AddProcess(parent.IdProcessInfo);
                     }
                 }
             }
@@ -117,7 +125,9 @@
 
         /// <summary>
         /// Alias records carry only id and name; the relation list comes from each process's
-        /// current IdProcessAlias, so it includes children that the event handlers stamped.
+        /// current IdProcessAlias, so it includes children that the event handlers stamped. A process
+        /// whose alias is no longer in the set gets no relation, so every relation written refers to
+        /// an alias in the same output.
         /// </summary>
         public ProcessAliasesOutputData CreateClassificationData()
         {
@@ -135,7 +145,7 @@
             data.ProcessAliasRelations = new List<ProcessAliasId>();
             foreach (ProcessInfoItem process in Processes)
             {
-                if (process.IdProcessAlias != null)
+                if (HasLoadedAlias(process))
                 {
                     ProcessAliasId record = new ProcessAliasId(); ;
                     record.IdProcessInfo = process.IdProcessInfo;
@@ -148,6 +158,32 @@
         }
 
         /// <summary>
+        /// True when the process carries an alias id and the set has a group for that id.
+        /// </summary>
+        private bool HasLoadedAlias(ProcessInfoItem process)
+        {
+            return process.IdProcessAlias != null && Aliases[process.IdProcessAlias.Value] != null;
+        }
+
+        /// <summary>
+        /// Clears every alias id that has no group in the set and lists the affected processes in
+        /// UnknownAliasProcessIds. Expects all groups to be added already.
+        /// </summary>
+        private void ClearUnknownAliases()
+        {
+            UnknownAliasProcessIds = new List<int>();
+
+            foreach (ProcessInfoItem process in Processes)
+            {
+                if (process.IdProcessAlias != null && !HasLoadedAlias(process))
+                {
+                    UnknownAliasProcessIds.Add(process.IdProcessInfo);
+                    process.IdProcessAlias = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reached through ProcessGroups.OnAddProcess for each process placed in a group; children
         /// from GetChildProcessIds get the same alias id, so one placement marks a parent together
         /// with its children.
